When the printer reports its own state over the network port, such as an open cover or missing paper, that report is lost if no extra data follows it. Callers have no way to ask the port what the printer last said about itself. Please make the most recent printer status available from the port, without altering what reads return today.

The receive loop assembles a complete status frame from the seven-byte header in `buffer` and the rest in `dataBuffer`, then reads two info bytes that form a count. When that count is 0 the loop goes straight to `continue`, and the existing comment says the frame is dropped without queuing. So a frame that exists only to report the printer's state is received in full and then forgotten. The state flags are the whole point of such a frame, yet nothing on the port holds them afterwards.

I want a read-only `LatestStatus` property that the loop fills from every complete frame. The class already has `ParseStatus`, which takes the raw bytes and returns a `PrinterStatus`, so I only need to join the two parts and call it. Queuing the bare frames instead would be simpler on paper, but a caller waiting for the answer to a command would then receive unsolicited status frames in between, and that changes what reads return. A separate property leaves the queue alone.

The recording belongs directly after the check that the data part arrived in full and before any branch that can leave the iteration early. At that point `buffer` still holds the header; placing it lower down would risk missing frames that take another path. `ParseStatus` can reject a frame, and an exception escaping here would probably end the whole receive loop, so the call sits in its own try block and a rejected frame simply leaves the previous value standing. Parsing finishes before the assignment, so a failure never replaces a good status with a partial one.

Take a nine-byte frame followed by the info bytes 0x00 0x00. Today the count is 0, the loop continues, and nothing remains of the frame. With the new lines, seven header bytes and two data bytes are copied into a nine-byte `rawStatus`, parsed and stored, and then the count of 0 still skips the queue. With info bytes 0x00 0x05 the count is 5, so the loop carries on to the additional data as it does now, and the status is recorded in that case too. The comment on the zero count needs a small correction, because such a frame is no longer lost entirely.

The property is unset until the first frame has been parsed, and it keeps its last value until another frame replaces it, even across a reconnect, so I say so in its summary. Callers create the port with a parameterless constructor or use the static connect method, and neither is affected. A test should feed a frame with a zero count and check that `LatestStatus` carries its flags while nothing is queued, then feed a frame that the parser rejects and check that the earlier status survives and a following valid frame is still processed.

@@ -74,6 +74,23 @@
         /// Matches the literal 7 used by IsStatusHeader and ReceiveStatusAsync as the header size.
         /// </summary>
         public const int StatusHeaderLength = 7;
+        private PrinterStatus latestStatus;
+
+        /// <summary>
+        /// Status from the last frame the receive loop could parse. Unset until the first such
+        /// frame arrives, and kept across reconnects until a newer frame replaces it.
+        /// </summary>
+        public PrinterStatus LatestStatus
+        {
+            get
+            {
+                return this.latestStatus;
+            }
+            private set
+            {
+                this.latestStatus = value;
+            }
+        }
 
         public int PortNumber
         {
@@ -1079,6 +1096,20 @@
                             break;
                         }
 
+                        // Header and data together are the full status frame, so it is recorded
+                        // here, before any path below can skip the rest of this pass.
+                        try
+                        {
+                            byte[] rawStatus = new byte[statusLength];
+                            Array.Copy(buffer.ToArray(), 0, rawStatus, 0, (int)buffer.Length);
+                            Array.Copy(dataBuffer.ToArray(), 0, rawStatus, (int)buffer.Length, (int)dataBuffer.Length);
+                            this.LatestStatus = this.ParseStatus(rawStatus);
+                        }
+                        catch (Exception)
+                        {
+                            // A rejected frame keeps the previous status and must not end the loop.
+                        }
+
                         if ((buffer.ToArray()[1] & 128) != 128)
                         {
                             continue;
@@ -1111,8 +1142,8 @@
                         }
 
                         // The two info bytes form a big-endian count; 0x00 0x05 gives 5. A count
-                        // of 0 means no extra block follows, and the frame is dropped without
-                        // queuing.
+                        // of 0 means no extra block follows, and the frame is not queued; only
+                        // LatestStatus reflects it.
                         if (((infoBuffer.ToArray()[1] & 255) + ((infoBuffer.ToArray()[0] & 255) << 8)) == 0)
                         {
                             continue;
